A user who has built up several conditions can only get back to an unfiltered list by removing them one at a time, and every removal makes the host query again. Add a "清空所有条件" entry to both the add-condition menu and the grid's right-click menu. It should remove every condition, including the OR separators, and ask the host to requery exactly once. With no conditions present it should do nothing. Host forms need the same action through a public `Clear_所有条件` method. Removing a single condition, and hosts that empty the condition panel directly, must behave as they do today.

The cost sits in `Panel_Conds_ControlRemoved`. Each time a control leaves the condition panel, that handler shrinks the query control by the removed width or height and then calls `NewCondQuery_Active`. For one removal this is right, because the filter has changed and the host should refresh. For a user who wants to start over it is wasteful, because every intermediate filter triggers a query whose result is thrown away as soon as the next condition goes.

Neither menu offers a way out. The add-condition menu finishes with the dynamic 加入条件或 item, and the grid's right-click menu finishes with the designer item of the same name. Both entries add something, and neither removes anything. These two places are where a user already goes to shape the condition list, so a clearing entry belongs directly after the OR entry in each of them.

Emptying the panel in bulk through its control collection does not solve this by itself. That call still fires the removal event for every child, so the handler still raises the query event once per condition. I know that the purchase order query form already calls `Panel_Conds.Controls.Clear()` on its query controls, so emptying the panel is a real need for hosts as well as for users. That is why I want a public method here and not only a private menu handler.

The approach I settle on is a flag that is true only while the bulk clear is running. `Panel_Conds_ControlRemoved` keeps doing its size arithmetic in every case and skips only the notification while the flag is set. `Clear_所有条件` then raises the event itself when the last condition is gone. The resizing stays in one place, and the host sees one change where the user made one change.

I considered detaching the `ControlRemoved` handler for the duration of the clear and attaching it again afterwards. That would also silence the repeated queries, but it would silence the shrinking too, so I would have to add up the widths or heights separately and duplicate the horizontal and vertical branches. Another option is to make every removal quiet and let callers raise the event, but that would change what removing a single condition does today, which has to stay as it is.

Take a vertical layout with five conditions, each 24 high for the sake of the example. Under the present handler, removing them all lowers the height by 24 five times, 120 in total, and raises the query event five times. With the new method the five removals still take off the same 120, but the event is raised once, after the panel is empty. With a single condition the old and new results agree: one shrink of 24 and one event.

The other example is an empty panel. Choosing the entry when there is nothing to clear should not send the host off to repeat a query with an unchanged filter, so the method returns at once when the panel's control count is zero. A panel holding nothing but an OR separator is not empty in that sense. The separator is removed and one event follows, which matches what the handler does today when a lone separator is taken out.

The loop walks from the last index down to zero, so removing an entry never shifts one that is still to be visited. Each condition is taken out of the panel first and disposed afterwards. Removal from a control collection alone does not release a control, and once the method has emptied the panel nothing in it needs those controls any more. Detaching before disposing also means the removal event fires exactly once per condition, while its width and height are still those the handler expects.

The flag is reset in a `finally` block. If a removal or a disposal throws, a flag left set would silently stop every later single removal from refreshing the host, which is a far worse fault than the exception itself. The event is raised after that block, so the flag is already down when the host's handler runs. A host that adds or removes conditions inside its own handler therefore gets the ordinary notifications.

Both menu entries share one small click handler that only calls the public method, so the two menus and the host code cannot drift apart. In the dynamic menu the item is created in the same style as the OR item above it. In the right-click menu it is declared, constructed and configured like its neighbours in the designer section. I leave the menu's recorded size alone, since a context menu strip sizes itself to its items by default.

Some comments have to move with the behaviour. The description of the query event says it is raised when a condition is added or removed, so it needs to say that clearing everything raises it a single time. The summary on `Panel_Conds_ControlRemoved` has to mention the exception. The note on the 加入条件或 field places the dynamic twin at the end of the add-condition menu, which stops being true once the clearing entry follows it. Callers that empty `Panel_Conds` directly never set the flag, so they keep getting one event per removed control.

A test should subscribe a counter to the query event, fill the panel with a few conditions and a separator, and call `Clear_所有条件`. It should expect an empty panel, a count of one, and the same final size that removing the entries one at a time gives, in both the horizontal and the vertical layout. Calling it again should leave the count alone. Removing one condition after a clear should still raise the event, which pins down the reset of the flag, and a direct `Controls.Clear()` on two conditions should still raise it twice.

@@ -27,7 +27,8 @@
         private DataGridView _dgv_Using;
          /// <summary>
          /// Raised when a condition is added or removed, when Enter is pressed in a condition's
-         /// value box, and when the query button is clicked.
+         /// value box, and when the query button is clicked. Clearing all conditions through
+         /// Clear_所有条件 raises it a single time.
          /// </summary>
          [DescriptionAttribute("用户更改查询条件产生的事件")]
         [CategoryAttribute("行为")]
@@ -407,6 +408,12 @@
             menuItem.Text = "加入条件或";
             menuItem.Click += new EventHandler(menu_添加分隔_或_Click);
             menu_增加条件.Items.Add(menuItem);
+
+            menuItem = new ToolStripMenuItem();
+            menuItem.Name = "menu_清空所有条件";
+            menuItem.Text = "清空所有条件";
+            menuItem.Click += new EventHandler(menu_清空所有条件_Click);
+            menu_增加条件.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -586,7 +593,8 @@
 
         /// <summary>
         /// Shrinks the control by the removed condition's width or height, undoing the growth from
-        /// adding it, then raises the query event.
+        /// adding it, then raises the query event. While Clear_所有条件 is running only the size
+        /// changes, and that method raises the event once at the end.
         /// </summary>
         private void Panel_Conds_ControlRemoved(object sender, ControlEventArgs e)
         {
@@ -596,8 +604,49 @@
             else
                 this.Height = this.Height - e.Control.Height;
 
+            if (!_is正在清空) { NewCondQuery_Active(); }
+
+        }
+
+        /// <summary>
+        /// True only while Clear_所有条件 removes the conditions, so that the single removals do not
+        /// each make the host requery.
+        /// </summary>
+        bool _is正在清空;
+
+        /// <summary>
+        /// 清空所有查询条件（包括“或”分隔），只产生一次查询事件；没有条件时什么也不做
+        /// </summary>
+        public void Clear_所有条件()
+        {
+            if (Panel_Conds.Controls.Count == 0) { return; }
+
+            _is正在清空 = true;
+            try
+            {
+                // Walks down from the last index, so a removal never shifts a condition that is
+                // still to be visited.
+                for (int i = Panel_Conds.Controls.Count - 1; i >= 0; i--)
+                {
+                    Control 旧条件 = Panel_Conds.Controls[i];
+                    Panel_Conds.Controls.RemoveAt(i);
+                    旧条件.Dispose();
+                }
+            }
+            finally
+            {
+                _is正在清空 = false;
+            }
+
             NewCondQuery_Active();
-
+        }
+
+        //<summary>
+        // 方法：清空所有条件，两个菜单共用
+        //</summary>
+        private void menu_清空所有条件_Click(object sender, EventArgs e)
+        {
+            Clear_所有条件();
         }
 
         private void magicCond_KeyPress(object sender, KeyPressEventArgs e)
@@ -846,6 +895,7 @@
             this.本列查询包含 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.加入条件或 = new System.Windows.Forms.ToolStripMenuItem();
+            this.清空所有条件 = new System.Windows.Forms.ToolStripMenuItem();
             this.panel_Right = new System.Windows.Forms.Panel();
             this.panel_Bottom.SuspendLayout();
             this.menu_Dgv右键菜单.SuspendLayout();
@@ -915,7 +965,8 @@
             this.本列查询Like,
             this.本列查询包含,
             this.toolStripSeparator2,
-            this.加入条件或});
+            this.加入条件或,
+            this.清空所有条件});
             this.menu_Dgv右键菜单.Name = "menu_Dgv右键菜单";
             this.menu_Dgv右键菜单.Size = new System.Drawing.Size(163, 258);
             //
@@ -998,6 +1049,13 @@
             this.加入条件或.Size = new System.Drawing.Size(162, 22);
             this.加入条件或.Text = "加入条件或";
             this.加入条件或.Click += new System.EventHandler(this.menu_添加分隔_或_Click);
+            //
+            // 清空所有条件
+            //
+            this.清空所有条件.Name = "清空所有条件";
+            this.清空所有条件.Size = new System.Drawing.Size(162, 22);
+            this.清空所有条件.Text = "清空所有条件";
+            this.清空所有条件.Click += new System.EventHandler(this.menu_清空所有条件_Click);
             // 
             // panel_Right
             // 
@@ -1026,10 +1084,14 @@
        
       
         /// <summary>
-        /// This grid-menu item shares menu_添加分隔_或_Click with the dynamic item added at the end of
+        /// This grid-menu item shares menu_添加分隔_或_Click with the dynamic item of the same text in
         /// the add-condition menu.
         /// </summary>
         private ToolStripMenuItem 加入条件或;
+        /// <summary>
+        /// Shares menu_清空所有条件_Click with the last item of the add-condition menu.
+        /// </summary>
+        private ToolStripMenuItem 清空所有条件;
 
 		#endregion
 
